When the Client tests have to start the service host themselves, a host that runs but never answers on its port goes unreported. The wait simply ends, every test then fails on its own with a connection error, and the host's output is lost. A failed start should fail the fixture once, with the reason: the host ended early, did not answer within today's waiting time, or has not been built, naming the path where it was expected. Include what the host printed, or say that it printed nothing. No host may stay running after a failed start.

The constructor starts the host and then polls in a for loop whose condition is `i < 120 && !Listening()`. That loop has two ordinary ways out, the port answering and the counter running out, and nothing after it tells them apart. Only the third way out, a host that has exited, raises an exception. So a host that hangs while opening its endpoints lets the constructor return as if all were well.

Take a host that prints "Opening" and then blocks. Today the loop sleeps 120 times for 500 ms, `i` reaches 120, the constructor returns, and each test in the collection finds out for itself that nobody is there. The word "Opening" sits in `output` and nobody reads it. With the new loop the same host gives an InvalidOperationException saying that the started host did not answer on port 8731 in 120 waits of 500 ms, followed by "Opening".

The cause is the counter sitting in the loop condition, so I move it into the body. The loop runs while `!Listening()`, and reaching `StartPolls` becomes a failure beside the exited one. I considered a stopwatch deadline instead, since a refused connect also costs time and 120 polls can take longer than 60 s. But that would shorten the patience a slow machine gets today, so I keep the count and the pause and only name them as constants. The message speaks of waits, which is exactly what is counted.

The order inside the body matters at the edge. Today, after the 120th sleep, `i < 120` is false and the port is not tried again. If I threw at that point, a host that came up during the last half second would fail although it passes now. In the new loop `Listening()` runs first with `i` at 120, then the exit check, and only then the limit. A late host is accepted, and one that died in the last pause is reported with its exit code instead of as a silent one.

Throwing from the constructor brings a second duty. xUnit has no fixture object to dispose when construction fails, so `Dispose` does not run and the hung host would outlive the test run. It might even begin listening later and be taken by the next run for a host that was already there. Ending it therefore belongs in the timeout branch. I move the kill and the 10 s wait into `EndHost`, which both that branch and `Dispose` use, so there is one way of stopping the process.

Killing before composing the message also helps the message. The output arrives asynchronously, and `WaitForExit(10000)` only tells whether the process ended, not whether the readers have caught up. When `EndHost` returns true, I call the parameterless `WaitForExit`, which also waits for the redirected streams, just as the exited branch does already. When it returns false I skip that call, because it could block forever, and report whatever has been gathered so far.

`EndHost` has a small race to respect: the host can end by itself between `HasExited` and `Kill`, and `Kill` then raises InvalidOperationException. In the timeout branch that would replace the useful message with a confusing one, and in `Dispose` it would be a cleanup error about a process that is gone anyway. I catch only that type around the check and the kill. Other failures to kill still surface, since they mean that a process may really be left over.

The handlers need a small correction for the message to be trustworthy. Each stream signals its end with a null `e.Data`, and `AppendLine(null)` still appends a line end. A host that exits with code 1 and prints nothing gives "ended with 1: " followed by two empty lines today, which looks like a truncated report. `Gather` skips the null, and `Gathered` returns "(no output)" for an empty buffer, so the same host now gives "ended with 1: (no output)". Real blank lines arrive as empty strings and are kept.

`Gathered` takes the same lock as the appending side. In the exited branch the readers have finished, so the lock changes nothing there. After a kill that did not complete in time they may still be appending while the text is built, and StringBuilder is not safe for that.

The remaining silent cause is an unbuilt program. The path is composed from the test output folder, and today a missing file only shows up as whatever `Process.Start` raises, which need not name the full path. I check `File.Exists` just before the start information is built and throw a FileNotFoundException that carries the path and says that the program has to be built first. The exception type changes for that case, but the fixture fails there today as well. Because the check comes after the decision to start a host, a host that is already listening needs no executable in that folder, as now.

To pin this down I would check four starts: no executable, one that exits at once without printing, one that prints a line and sleeps, and one that listens after a few seconds. The first three must fail with the path, "(no output)" and the printed line respectively, and the third must leave no process behind. The fourth must succeed, and its host must be gone after `Dispose`. The path and port are fixed in the fixture, so these are probably best tried by hand with small stand-in executables rather than as permanent tests.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the base WCF service host listens on the local port before any test of the Client
  * collection runs, and starts the built executable only when nothing answers there. Listening is a
- * plain TCP connect. A started host's output is gathered so a failed start can report it, and
- * Dispose ends only a host this fixture started.
+ * plain TCP connect. A started host's output is gathered so a failed start can report it. A missing
+ * executable, a host that ends early and a host that never answers all fail the fixture. Only a host
+ * this fixture started is ended, by Dispose or at once when it never answers.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
     public class BaseServiceFixture : IDisposable
     {
         public const int Port = 8731;
+        /// <summary>
+        /// A started host gets this many pauses to answer, about 60 s together.
+        /// </summary>
+        private const int StartPolls = 120;
+        private const int PollMilliseconds = 500;
         private Process host;
         /// <summary>
         /// Both output streams append here from reader threads, hence the lock.
@@ -36,6 +42,11 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Three folders up from the test output folder, then into bin.
             string exe = Path.GetFullPath(Path.Combine(dir, "..", "..", "..", "bin", "RENRILIA.Base.WCFService.exe"));
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("Nothing listens on port " + Port + " and there is no host to start at "
+                    + exe + ". Build the program before the Client tests run.", exe);
+            }
             // Mono starts a managed .exe with the running runtime.
             ProcessStartInfo psi = new ProcessStartInfo(exe);
             psi.WorkingDirectory = Path.GetDirectoryName(exe);
@@ -44,21 +55,40 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             host = Process.Start(psi);
-            host.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
-            host.ErrorDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+            host.OutputDataReceived += (s, e) => Gather(e.Data);
+            host.ErrorDataReceived += (s, e) => Gather(e.Data);
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
-            // Polls up to 120 times at 500 ms, about 60 s, stopping as soon as the port answers.
-            for (int i = 0; i < 120 && !Listening(); i++)
+            WaitUntilListening();
+        }
+
+        /// <summary>
+        /// Returns as soon as the port answers and throws when the started host ends or stays silent.
+        /// </summary>
+        private void WaitUntilListening()
+        {
+            // The port is tried once more after the last pause, before the host is given up.
+            for (int i = 0; !Listening(); i++)
             {
                 if (host.HasExited)
                 {
                     // Waiting for exit settles the exit code and the remaining output before they
                     // go into the message.
                     host.WaitForExit();
-                    throw new InvalidOperationException("RENRILIA.Base.WCFService ended with " + host.ExitCode + ": " + output);
+                    throw new InvalidOperationException("RENRILIA.Base.WCFService ended with " + host.ExitCode + ": " + Gathered());
                 }
-                Thread.Sleep(500);
+                if (i == StartPolls)
+                {
+                    // xUnit cannot dispose a fixture whose constructor throws, so the host ends here.
+                    if (EndHost())
+                    {
+                        // Settles the remaining output, as above.
+                        host.WaitForExit();
+                    }
+                    throw new InvalidOperationException("The started host did not answer on port " + Port + " in "
+                        + StartPolls + " waits of " + PollMilliseconds + " ms: " + Gathered());
+                }
+                Thread.Sleep(PollMilliseconds);
             }
         }
 
@@ -80,13 +110,45 @@
             }
         }
 
+        private void Gather(string line)
+        {
+            // Each stream reports its end with null, which is no line of output.
+            if (line != null)
+            {
+                lock (output) { output.AppendLine(line); }
+            }
+        }
+
+        private string Gathered()
+        {
+            lock (output) { return output.Length == 0 ? "(no output)" : output.ToString(); }
+        }
+
+        /// <summary>
+        /// Kills the started host if it still runs and tells whether it has ended.
+        /// </summary>
+        private bool EndHost()
+        {
+            try
+            {
+                if (!host.HasExited)
+                {
+                    host.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The host ended by itself between the check and the kill.
+            }
+            // Waits up to 10 s for the killed process to end.
+            return host.WaitForExit(10000);
+        }
+
         public void Dispose()
         {
-            if (host != null && !host.HasExited)
+            if (host != null)
             {
-                host.Kill();
-                // Waits up to 10 s for the killed process to end.
-                host.WaitForExit(10000);
+                EndHost();
             }
         }
     }
